The combine-characters dialog can only hand its values back to the engine as a complete group. If it passes on just one of them, say a new character size, the resulting engine set still carries the combined text, the enclosing character and the enclose index, although the dialog said nothing about them. We want the dialog to be able to apply only some of its four values, with the engine set holding exactly those and nothing for the rest. A value that is supplied, even an empty or zero one, must still go through, and a complete set must convert as it does today.

The two directions of this converter treat absent values differently. The header says that ToDlgSet fills the dialog side from whichever engine items exist, so a partial engine set is an accepted input there. ToEngineSet has no such allowance. It reads the combined text, the size, the enclosing character and the enclose index one after another, and writes each into a fresh engine set without asking whether the dialog put it there. The comment at the top of the method says as much.

The consequence is that the dialog has no way to say "only this one". The engine set always has four entries, so an engine that receives it probably treats all four as values to apply. What an unchecked read of a missing item yields is decided by the parameter set class. It is probably a blank string or a zero, though it could be an error, and that still has to be checked. Neither outcome is useful: a blank would look like a deliberate request to clear something, and an error would stop a change that is otherwise valid.

Take a dialog set that holds only c_TextCharSize with the value 12. Under the present lines the engine set gets ID_Tv2OfCharSize as 12, but the method also goes on to write ID_TP2In1MutipleReplace, ID_TP2In1SingleReplace and item 515 from reads of items the dialog never supplied. Under the new lines the engine set gets ID_Tv2OfCharSize as 12 and nothing else, so the receiver can tell that the other three were not mentioned.

Now take a complete dialog set: combined text "ab", size 12, enclosing character "c", enclose index 2. Today the engine set receives "ab", 12, "c" and 2, the last under 515. With the checks in place all four conditions hold and the same four writes happen in the same order, with the same second arguments of 10 for the size and 6 for the index. A dialog that always supplies everything, which is probably how it works at the moment, sees no difference at all.

The way to do it is to guard each write with ItemExist on the dialog set, one condition per value. I considered substituting a default when an item is missing, an empty string or a 0. That would avoid any trouble from an unchecked read, but it would not give the dialog the ability we want, because the engine set would still carry four entries and a default could not be told apart from a real choice. Leaving the entry out is the only form that keeps that information.

I also considered making this a switch on the converter, so that partial sets are honoured only when asked for. I do not think it earns its place. The presence of an item in the dialog set already states the intent, and a second setting could contradict it. It would also mean touching how the converter is constructed, and the tests obtain this converter by the names of the actor and of its nested class, so I would rather leave both names and the construction alone. Folding the four blocks into a shared copy helper is tempting too, but the values differ in type and in the extra argument their setters take, so four plain conditions read more easily.

The check must be about presence and not about content. An empty combined text that the dialog does supply is a legitimate way to clear it, and an enclose index of 0 is a legitimate index, so both must still be written. ItemExist makes that distinction, whereas comparing with an empty string or with zero would lose it. If the dialog supplies none of the four, the result is an engine set with the usual id and none of these entries. I keep returning that set rather than null, because null already has a meaning in the actor's forwarding method: there is no converter.

The enclose index deserves care because its target is the literal 515 and not ID_Tv2CharType. That is existing behaviour that the engine may depend on, so the number stays and the remark explaining it moves along with the write into its condition.

Several comments become false or incomplete. The header claims that ToEngineSet writes all four back, and the remark inside the method contrasts it with ToDlgSet on exactly the point that goes away. The documentation of the forwarding method and of the converter should also state that a partial set is fine and what comes back for it. The forwarding method's documentation names its parameter set while the signature says dlgSet, so I correct that in the same sentence.

Tests should pin three things: a complete set yields the same four entries, including the index under 515; a set with a single item yields that entry and reports the other three as absent, tried for each of the four in turn; and a supplied empty string or zero index is still present in the result. The one thing a caller could notice is that entries for unsupplied values are no longer there, so any code that reads the engine set without checking has to be looked at, but only if it is ever given a partial set.

@@ -3,7 +3,8 @@
  * and dialog parameter sets: the combined text, an enclosing character, a character size and an
  * enclose index. OnCreateParameterSetConverter supplies the converter. OnInit subscribes the
  * dialog's ToEngineSet event to a private method that forwards to it. ToDlgSet fills the dialog
- * side from whichever engine items exist, and ToEngineSet writes all four back.
+ * side from whichever engine items exist, and ToEngineSet writes back whichever of the four the
+ * dialog supplies, so the dialog can apply some of its values and leave the others alone.
  */
 using TalretecParameterSetModule;
 using Talretec.Office.Dlg;
@@ -42,8 +43,8 @@
         /// <summary>
         /// 引擎参数转换
         /// </summary>
-        /// <param name="set">对话框需要转换的参数</param>
-        /// <returns>转换后的引擎参数</returns>
+        /// <param name="dlgSet">对话框需要转换的参数，可以只包含部分项</param>
+        /// <returns>转换后的引擎参数，只包含对话框给出的项</returns>
         private TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
         {
             // Without a converter, the dialog receives null instead of an engine set.
@@ -56,7 +57,9 @@
 
 
         /// <summary>
-        /// 引擎参数和对话框参数的转化
+        /// 引擎参数和对话框参数的转化。
+        /// 两个方向都允许只给出部分项：转换为对话框参数时缺少的项取默认值，
+        /// 转换为引擎参数时缺少的项不写入。
         /// </summary>
         /// <returns>引擎参数和对话框参数的转化完成返回true</returns>
         private class CombineCharDlgParameterSetConvert : IParameterSetConverter
@@ -123,26 +126,44 @@
             }
 
             /// <summary>
-            /// 转换为引擎参数
+            /// 转换为引擎参数，只转换对话框给出的项
             /// </summary>
-            /// <param name="dlgSet"></param>
-            /// <returns></returns>
+            /// <param name="dlgSet">对话框参数，四个项都可以省略</param>
+            /// <returns>引擎参数，对话框省略的项不会出现在其中</returns>
             public TalretecParameterSetModule.TalretecParameterSet ToEngineSet(TalretecParameterSetModule.TalretecParameterSet dlgSet)
             {
-                // Unlike ToDlgSet, all four dialog items are read without ItemExist checks, and
-                // all four engine items are written.
+                // Each dialog item is optional. An item the dialog leaves out is left out of the
+                // engine set as well, with no default in its place. An empty string or a 0 that
+                // the dialog does supply is written like any other value.
                 TalretecParameterSetModule.TalretecParameterSet engineSet =
                 new TalretecParameterSetModule.TalretecParameterSet(engineSetId);
-                engineSet.SetString(PsID.ID_TP2In1MutipleReplace,
-                    dlgSet.GetString(HWordDlgCombineCharDef.c_TextCombineString));
-                engineSet.SetFloat(PsID.ID_Tv2OfCharSize, 10,
-                    dlgSet.GetFloat(HWordDlgCombineCharDef.c_TextCharSize));
-                engineSet.SetString(PsID.ID_TP2In1SingleReplace,
-                    dlgSet.GetString(HWordDlgCombineCharDef.c_TextEncloseChar));
-                // The enclose index goes under the literal item 515, not under ID_Tv2CharType,
-                // which is where ToDlgSet read it from.
-                engineSet.SetUInt(515, 6,
-                    dlgSet.GetUInt(HWordDlgCombineCharDef.c_TextEncloseIndex));
+
+                if (dlgSet.ItemExist(HWordDlgCombineCharDef.c_TextCombineString))
+                {
+                    engineSet.SetString(PsID.ID_TP2In1MutipleReplace,
+                        dlgSet.GetString(HWordDlgCombineCharDef.c_TextCombineString));
+                }
+
+                if (dlgSet.ItemExist(HWordDlgCombineCharDef.c_TextCharSize))
+                {
+                    engineSet.SetFloat(PsID.ID_Tv2OfCharSize, 10,
+                        dlgSet.GetFloat(HWordDlgCombineCharDef.c_TextCharSize));
+                }
+
+                if (dlgSet.ItemExist(HWordDlgCombineCharDef.c_TextEncloseChar))
+                {
+                    engineSet.SetString(PsID.ID_TP2In1SingleReplace,
+                        dlgSet.GetString(HWordDlgCombineCharDef.c_TextEncloseChar));
+                }
+
+                if (dlgSet.ItemExist(HWordDlgCombineCharDef.c_TextEncloseIndex))
+                {
+                    // The enclose index goes under the literal item 515, not under
+                    // ID_Tv2CharType, which is where ToDlgSet read it from.
+                    engineSet.SetUInt(515, 6,
+                        dlgSet.GetUInt(HWordDlgCombineCharDef.c_TextEncloseIndex));
+                }
+
                 return engineSet;
             }
         }
